The network RTK observation-record sheet does not line up with itself. Its form number, title and two section headings stop at column M, but the environment grid, its borders and the results header all reach column N. As a result the centred title sits off the middle of the table. The font size for the environment grid also skips column N. On top of that, an empty merged block sits in row 9, outside the bordered grid, in the blank gap above the "2. 측량 성과" heading.

The network form should use the same right edge, A to N, everywhere, and row 9 should be an ordinary blank row. The single-reference-station and VRS forms must not change.

In the network branch of `ExcelFormat`, the four header merges use M as their right edge: A1:M1 for "[별지 제6호 서식]", A2:M3 for the title, A4:M4 for "1. 관측환경" and A10:M10 for "2. 측량 성과". The comment above them even says they "merge across A to M rather than A to N". Every other part of the same form, apart from the font-size range A5:M8, goes to N. Alignment and borders are applied to A5:N8. The answer cells J5:N5 through J8:N8 end in N, and the results header finishes with the M11:N12 remarks block. The single-reference-station form uses N for all of its headings. The M edge in the network form is therefore not a deliberate layout choice. It is simply a mismatch.

The visible effect is on the title. The title is centred across A2:M3, but the bordered table underneath runs one column further, into N, which is 8.38 characters wide. So the title is centred on a point left of the table's middle. The section headings also end one column short of the grid they introduce.

The environment grid has the same mismatch. Font size 9 is set through `excelRange` on A5:M8, while alignment and borders go through fresh `get_Range("A5", "N8")` calls. Column N is left out of the font change. Today this is mostly hidden, because N5 to N8 are merged into J:N blocks that take J's format. It is still the wrong range, and any change to those merges would show it. Using three separate range expressions for one grid is exactly what let the addresses drift apart, so I will set all three properties through the single `excelRange` fetched for A5:N8. I am not touching the single-station form's copy of this pattern, because its three addresses already agree.

The third problem is `get_Range("J9", "N9")` being merged. The network grid ends at row 8, as the comment says, and the heading "2. 측량 성과" is on row 10. Row 9 has no label, no border and no font setting. The merge looks like a leftover from the single-station layout, where row 9 really is part of the grid. In this form it leaves a stray merged block in what should be the empty gap row. The single-station form leaves row 10 empty between its grid and its row 11 heading, so removing the J9 merge gives the network form the same spacing. The preceding comment says "one for each receiver label row above", and that becomes true once only J5 to J8 are merged.

I considered the other fix the code might suggest: shrinking the grid, its answer cells and the results header to end at M, so that they match the headings. That would narrow the answer cells J:N and the M:N remarks column, and the caller that fills data rows below probably writes into N. Moving the four headings out to N changes only the decorative rows, so it is the safer direction.

An example shows the change. After `ExcelFormat(sheet, "네트워크 RTK 위성측량 관측기록부")`, cell A2's MergeArea is currently $A$2:$M$3, and afterwards it is $A$2:$N$3. The same holds for A1, A4 and A10, which become $A$1:$N$1, $A$4:$N$4 and $A$10:$N$10. Cell J9 currently reports MergeCells true with MergeArea $J$9:$N$9. Afterwards it is an ordinary unmerged cell. The text values do not change: the title still prints the `type` argument, and the headings keep their exact strings.

Callers are not affected. The method still takes the worksheet and title and returns the same worksheet. The single-station branch and the "Network-RTK(VRS)측량 성과표" branch are outside the edited region and stay as they are. Writing data rows from row 13 down is unaffected, because the results header on rows 11 and 12 does not change. One thing I should probably confirm is that nothing writes into J9 expecting a merged cell. It sits outside the grid and has no label, so that seems unlikely.

A test through `Make_Excel` with the network choice should open the output. It should assert that A1, A2, A4 and A10 each merge through column N, that J9 is not merged, and that N6 has font size 9 and continuous borders. A second assertion should check that the single-station sheet's A1 merge area is still A1:N1, so that both forms agree on their right edge.

@@ -316,36 +316,39 @@
                 else {
 
                     // Network form. The form number, title and section headings merge across A to
-                    // M rather than A to N.
-                    excelRange = xlWorkSheet.get_Range("A1", "M1");
+                    // N, the same right edge as the environment grid and the results header, so the
+                    // centred title sits over the middle of the table.
+                    excelRange = xlWorkSheet.get_Range("A1", "N1");
                     excelRange.MergeCells = true;
                     excelRange.Value2 = "[별지 제6호 서식]";
 
-                    excelRange = xlWorkSheet.get_Range("A2", "M3");
+                    excelRange = xlWorkSheet.get_Range("A2", "N3");
                     excelRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     excelRange.MergeCells = true;
                     excelRange.Font.FontStyle = "HY신명조";
                     excelRange.Font.Size = 12;
                     excelRange.Value2 = type;
 
-                    excelRange = xlWorkSheet.get_Range("A4", "M4");
+                    excelRange = xlWorkSheet.get_Range("A4", "N4");
                     excelRange.MergeCells = true;
                     excelRange.Font.FontStyle = "HY신명조";
                     excelRange.Font.Size = 11;
                     excelRange.Value2 = "1. 관측환경";
 
-                    excelRange = xlWorkSheet.get_Range("A10", "M10");
+                    excelRange = xlWorkSheet.get_Range("A10", "N10");
                     excelRange.MergeCells = true;
                     excelRange.Font.FontStyle = "HY신명조";
                     excelRange.Font.Size = 11;
                     excelRange.Value2 = "2. 측량 성과";
 
                     // The environment grid is four rows (5 to 8), one fewer than the
-                    // single-station form, because there is no base-station name row.
-                    excelRange = xlWorkSheet.get_Range("A5", "M8");
+                    // single-station form, because there is no base-station name row. Font size,
+                    // alignment and borders all go through the one range A5:N8, so column N gets
+                    // the same formatting as the rest of the grid.
+                    excelRange = xlWorkSheet.get_Range("A5", "N8");
                     excelRange.Font.Size = 9;
-                    xlWorkSheet.get_Range("A5", "N8").HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                    xlWorkSheet.get_Range("A5", "N8").Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+                    excelRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    excelRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
 
                     // Labels here take two merged columns, A:B, instead of one. The answer areas
                     // shift right to C:F accordingly.
@@ -415,8 +418,8 @@
                     excelRange = xlWorkSheet.get_Range("J8", "N8");
                     excelRange.MergeCells = true;
 
-                    excelRange = xlWorkSheet.get_Range("J9", "N9");
-                    excelRange.MergeCells = true;
+                    // Row 9 is left untouched as the blank gap between the grid and the heading on
+                    // row 10, just as row 10 is in the single-station form.
 
                     // The results header sits on rows 11 and 12. Unlike the single-station form,
                     // start time and end time each merge down over both rows, with no shared
